The AqV1 and AqV2 device tables can only be fetched piece by piece. A caller has to know which parts make up a variant, call each builder, join the arrays in the right order and never mix variants, because both reuse the same ids and start addresses. The parts also ignore the settings choice that the other set-up groups offer, so read/write values come back even when settings are unwanted. We want each variant available as one complete table in address order that respects the settings choice. The existing part builders must keep returning what they return today.

The device table builders each return one slice: a WGS page, the MCC states, the WGD pairs and so on. Each slice is a plain array with no flags, and nothing in these lines says in code which slices belong together. That knowledge lives only in the AqV1 and AqV2 suffixes and in comments, so whoever wants the full table has to assemble it by hand.

Assembly by hand has two traps. The header comment says that the two variants reuse the same ids and start addresses with different entry counts, so a join that takes the MCC, WGD or WGH slice from the wrong variant still compiles and looks plausible, yet describes the wrong number of entries. Forgetting a slice is just as quiet. The second variant has more slices than the first, including the MRC and ALN/ALR ones, so a list of calls written for AqV1 and merely renamed for AqV2 comes out short.

The other gap is the settings flag. The set-up builders with flags pass their arrays through Keep, and because their values are ReadWrite, settings false gives an empty array. The device table slices skip Keep. The comment on the first WGS page says so outright: callers always get both values, ReadWrite included. A caller that honours settings for every other group has to treat these tables as a special case.

I want one builder per variant, AddOnDeviceTable_AqV1 and AddOnDeviceTable_AqV2, each calling its own slices and sending the joined array through Keep. They build on the existing methods instead of restating register lines, so a changed entry count in a slice reaches the whole table without a second place to maintain. Joining with Concat and ToArray needs System.Linq, which is the only new import. ToArray matters because the flagged builders hand Keep a DeviceValueDescription array, and I want to give it the same type.

I considered adding a settings parameter to every slice. That touches eleven signatures, could upset any code that passes one of them as a delegate, and still leaves the caller to choose and order the slices. A single builder with a boolean for the variant is also possible, but the suffix already names the variant here, and a bare true or false at the call site would say less. The new builders take only settings; an added parameter would have nothing to choose, so I leave it out.

Take the ALN/ALR slice as an example. Today AddOnALNALR_AqV2() returns its range of four two-register entries from 15200, and there is no way to ask for anything else. With the new builder, AddOnDeviceTable_AqV2(true) ends with that same range, after the MRC slice, while AddOnDeviceTable_AqV2(false) gives an empty array because every slice is ReadWrite. In the same way AddOnDeviceTable_AqV1(true) starts with the amount at 13700 from WGS page 1 and finishes with the WGH slice. A direct call to AddOnWGSPage1_AqV1() still returns its values unfiltered.

Some comments have to move with this. The header says each builder with flags fills one fixed array, which is not true of a builder that joins several, so I narrow that to builders with both flags and name the new pair as the exception to the flagless rule. The comment on the first WGS page gains a pointer to the filtering route, since a reader there may well be looking for it.

A test should check that each whole table with settings true equals its slices in order, that start addresses only rise, and that settings false yields nothing. It should also confirm that the AqV2 table contains the second WGS page, MRC and ALN/ALR, the slices easiest to drop. Keep is probably order-preserving, as a plain filter would be, but that still has to be checked, because the promise of address order rests on it.

@@ -1,13 +1,16 @@
 /*
  * Builds the register tables for the alarm, communication, modem-string, service-mode, day-shift,
  * daylight-saving, SCADA and label set-up groups, and the Ixrozo device tables, as arrays of
- * DeviceValueDescription made with DVDInit. Each builder with flags fills one fixed array and
+ * DeviceValueDescription made with DVDInit. Each builder with both flags fills one fixed array and
  * passes it through Keep, so the settings flag decides whether its values survive. Every value
  * these builders list is ReadWrite, so settings false gives each of them an empty array. Of these
  * builders, only AddOnAlarmSetUp reads added, choosing between two tables that share no address.
  * The Ixrozo builders take no flags, skip Keep and return their arrays unchanged. Their AqV1 and
  * AqV2 variants reuse the same ids and start addresses with different entry counts.
+ * The exceptions are AddOnDeviceTable_AqV1 and AddOnDeviceTable_AqV2. Each joins all parts of its
+ * own variant in address order, takes the settings flag and passes the result through Keep.
  */
+using System.Linq;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 
@@ -265,7 +268,8 @@
         public static DeviceValueDescription[] AddOnWGSPage1_AqV1()
         {
             // This builder has no flags and no Keep, so callers always get both values, ReadWrite
-            // included. The amount is a UInt32 at 13700 and 13701, and the 110 entries follow two
+            // included. AddOnDeviceTable_AqV1 joins this page with the other AqV1 parts and does
+            // filter. The amount is a UInt32 at 13700 and 13701, and the 110 entries follow two
             // registers apart. They end at 13702 + 110 × 2 − 1 = 13921, below the page 2 block at
             // 14000.
             return new DeviceValueDescription[]
@@ -318,6 +322,22 @@
         }
 
         /// <summary>
+        /// The whole first device table: WGS page 1, MCC, WGD and WGH.
+        /// </summary>
+        public static DeviceValueDescription[] AddOnDeviceTable_AqV1(bool settings)
+        {
+            // The parts are joined in address order. Only AqV1 parts belong here, since the AqV2
+            // parts reuse the same ids and start addresses.
+            DeviceValueDescription[] values = AddOnWGSPage1_AqV1()
+                .Concat(AddOnMCC_AqV1())
+                .Concat(AddOnWGD_AqV1())
+                .Concat(AddOnWGH_AqV1())
+                .ToArray();
+            // Every part is ReadWrite, so settings false yields an empty array.
+            return Keep(values, settings);
+        }
+
+        /// <summary>
         /// Ixrozo device table, WGS page 1: signals 1 to 110.
         /// </summary>
         public static DeviceValueDescription[] AddOnWGSPage1_AqV2()
@@ -414,5 +434,24 @@
                 DVDInit.RangeType(15200, 4, 2, DeviceValueId.ALNALRData__NUMBER_TAG__, DeviceValueDataType.UInt32, DeviceValueAllowedAccessDirection.ReadWrite, typeof(WGSDataFormat)),
             };
         }
+
+        /// <summary>
+        /// The whole second device table: both WGS pages, MCC, WGD, WGH, MRC and ALN/ALR.
+        /// </summary>
+        public static DeviceValueDescription[] AddOnDeviceTable_AqV2(bool settings)
+        {
+            // The parts are joined in address order, from WGS page 1 at 13700 to ALN/ALR at 15200.
+            // A new AqV2 part has to be added here as well.
+            DeviceValueDescription[] values = AddOnWGSPage1_AqV2()
+                .Concat(AddOnWGSPage2_AqV2())
+                .Concat(AddOnMCC_AqV2())
+                .Concat(AddOnWGD_AqV2())
+                .Concat(AddOnWGH_AqV2())
+                .Concat(AddOnMRC_AqV2())
+                .Concat(AddOnALNALR_AqV2())
+                .ToArray();
+            // As in the first table, every part is ReadWrite and settings false leaves nothing.
+            return Keep(values, settings);
+        }
     }
 }
